When one of the product import tests fails, the output rarely says why. If the parser refuses a file that a test expects to be read, the failure only says a collection was empty; if some rows of a full-size file are skipped, it only shows two totals. The parser already gives an error text and a status, reason and spreadsheet line for each row, so a failing test should show them, briefly even for a thousand rows. Every present check must stay. The number-parsing test should also confirm that its row is ready.

The tests call Parse, which puts the shared header in front of the given rows, and get a plan back. That plan carries everything needed to understand an unexpected result: an error text when the file is refused, ready and skipped counts, and for each row a status, a reason and a line. The assertions mostly discard this before they fail. Three of the tests pass the Rows of a fresh plan straight into Assert.Single, so the plan itself is never held in a variable and its Error can't be reported.

Take the header test with the Juice row. If header matching broke for "stock", the parser would probably refuse the file with "The file is missing this column: stock." and return no rows. Under the present lines, Assert.Single fails because the collection has no items, and the sentence naming the cause is lost. Under the new lines the failure starts with "Rows expected: 1, got: 0; first difference at row 1." and the next line is the error, naming the column. That is the difference between starting a debugger and reading the answer.

The opposite mix-up hurts as well. When a row comes back but is skipped, Assert.Equal on row.Status prints Ready against Skipped and nothing more, even though the row's Reason says exactly what the parser objected to. The same gap exists at the size limit: the last test compares ProductImportFormat.MaxRows with ReadyCount, so one wrongly skipped row shows as 1000 against 999, with no hint which row it was or why.

I want one description of a plan, used by two assertions. The first takes the statuses a test expects, in order, and compares them with what the plan holds. The second takes the opening of the error expected from a refused file. Both pass the description as the message of Assert.True. Writing to the test output is another option, but it would print on passing runs too and would need a constructor parameter in a class that has none. A message attached to the assertion appears only when it is wanted.

Printing every row would be a poor trade for the full-size file, because a thousand lines hide the one that matters. The status comparison therefore counts how many leading rows agree and starts the description there, limited to five rows. If the 501st Tea row were skipped, the present lines would give only the two totals. The new lines would say the first difference is at row 501 and begin with line 502, its status and its reason. The offset of one is the header, which takes line 1 of the spreadsheet.

The comparison has to catch lists of unequal length as well as unequal statuses. Pairing the two sequences stops at the shorter one, so agreement over the pairs isn't enough. I require the number of agreeing rows to equal both the expected length and the actual length. With one status expected and no rows, zero agree and the check fails; with one expected and two returned, one agrees but the actual length is two, so it fails too. In that second case the description starts at the extra row, which is the useful one.

For refused files, the present assertions check that Error starts with a given sentence. The new assertion asks the same question, and a null error fails it just as a wrong one does. I compare ordinally, so the check is no looser than a culture-sensitive one. Its gain is in the case where the file was accepted by mistake: the message then shows "error: none", the counts and the first rows, instead of merely saying that the text was null. The missing-column test still requires Rows to be empty for the second file, and I leave that line alone.

No existing check may weaken. Where the header and barcode tests compare row.Status directly, the status comparison covers the same fact and also fixes the number of rows, so it can take that line's place. Assert.Single stays, because the tests still need the row for its values. The mixed test keeps its comparison of lines and reasons, and I put three skipped and one ready in front of it, so a wrong status prints its reason first. The limit test keeps its ReadyCount comparison after the row-by-row one.

The number test is the only place where I ask for something new. It checks the parsed prices of the Rice row but never its status, so a row carrying the right numbers yet skipped would pass. Its name, category, prices and stock are all filled in, and the blank wholesale price resembles the one on the Oil row, which has no reason against it. So Ready is probably what the parser already gives, and stating it closes a small gap as well as providing the message.

The order inside each test matters. The new assertion has to run before Assert.Single or any detailed comparison, otherwise the terse failure still wins. Since the messages appear only on failure, the way to confirm them is to change an expected status or error opening for a moment and read the output. That should be done once for a refused file and once for the full-size one, where the five-row limit applies.

@@ -19,12 +19,44 @@
     private static ProductImportPlan Parse(params string[][] rows) =>
         ProductImportFormat.Parse([Header, .. rows]);
 
+    /// <summary>
+    /// What the parser said about a file, for failure messages: its error, its counts and at most
+    /// five rows from <paramref name="firstRow"/> on, so a full-size file stays readable.
+    /// </summary>
+    private static string Describe(ProductImportPlan plan, int firstRow = 0)
+    {
+        var rows = plan.Rows.Skip(firstRow).Take(5)
+            .Select(row => $"line {row.Line}: {row.Status}, {row.Reason ?? "no reason"}");
+        string[] lines =
+            [$"error: {plan.Error ?? "none"}", $"ready: {plan.ReadyCount}, skipped: {plan.SkippedCount}", .. rows];
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Checks every row's status in order; a failure describes the plan from the first difference.</summary>
+    private static void AssertStatuses(ProductImportPlan plan, params ImportRowStatus[] expected)
+    {
+        var actual = plan.Rows.Select(row => row.Status).ToArray();
+        var agreeing = expected.Zip(actual).TakeWhile(pair => pair.First == pair.Second).Count();
+
+        Assert.True(
+            agreeing == expected.Length && agreeing == actual.Length,
+            $"Rows expected: {expected.Length}, got: {actual.Length}; first difference at row {agreeing + 1}."
+                + Environment.NewLine + Describe(plan, agreeing));
+    }
+
+    private static void AssertRefused(ProductImportPlan plan, string errorStart) =>
+        Assert.True(
+            plan.Error is { } error && error.StartsWith(errorStart, StringComparison.Ordinal),
+            $"Expected an error starting with “{errorStart}”." + Environment.NewLine + Describe(plan));
+
     [Fact]
     public void Headers_match_whatever_their_case_spaces_dashes_or_optional_mark()
     {
-        var row = Assert.Single(Parse(["Juice", "Drinks", "2500", "3000", "2800", "24", "6291041500213"]).Rows);
+        var plan = Parse(["Juice", "Drinks", "2500", "3000", "2800", "24", "6291041500213"]);
 
-        Assert.Equal(ImportRowStatus.Ready, row.Status);
+        AssertStatuses(plan, ImportRowStatus.Ready);
+        var row = Assert.Single(plan.Rows);
         Assert.Equal(("Juice", "Drinks", 2500m, 3000m, 2800m, 24m, "6291041500213"),
             (row.Name, row.Category, row.BuyingPrice, row.RetailPrice, row.WholesalePrice, row.Stock, row.Barcode));
     }
@@ -35,15 +67,18 @@
         var one = ProductImportFormat.Parse([["name", "category", "buying_price", "retail_price", "wholesale_price"]]);
         var two = ProductImportFormat.Parse([["name", "buying_price", "retail_price", "wholesale_price"]]);
 
-        Assert.StartsWith("The file is missing this column: stock.", one.Error);
-        Assert.StartsWith("The file is missing these columns: category, stock.", two.Error);
+        AssertRefused(one, "The file is missing this column: stock.");
+        AssertRefused(two, "The file is missing these columns: category, stock.");
         Assert.Empty(two.Rows);
     }
 
     [Fact]
     public void Numbers_take_grouping_and_blank_cells_and_stock_keeps_three_decimals()
     {
-        var row = Assert.Single(Parse(["Rice", "Food", "2,500.00", "2 800", "", "2.0005"]).Rows);
+        var plan = Parse(["Rice", "Food", "2,500.00", "2 800", "", "2.0005"]);
+
+        AssertStatuses(plan, ImportRowStatus.Ready);
+        var row = Assert.Single(plan.Rows);
 
         Assert.Equal(2500m, row.BuyingPrice);
         Assert.Equal(2800m, row.RetailPrice);
@@ -64,6 +99,10 @@
             ["Salt", "Food", "1", "2", "", "-3"],
             ["Oil", "Food", "1", "2", "", "3"]);
 
+        AssertStatuses(
+            plan,
+            ImportRowStatus.Skipped, ImportRowStatus.Skipped, ImportRowStatus.Skipped, ImportRowStatus.Ready);
+
         Assert.Equal(
             [(2, "No name."), (4, "“abc” in retail_price is not a number."), (5, "stock cannot be negative."), (6, null)],
             plan.Rows.Select(row => (row.Line, row.Reason)));
@@ -76,9 +115,10 @@
     {
         // The barcode in scientific notation is reported even though the buying price "x" is also
         // bad, so the barcode check runs first.
-        var row = Assert.Single(Parse(["Soap", "Home", "x", "2", "", "3", "6.29104E+12"]).Rows);
+        var plan = Parse(["Soap", "Home", "x", "2", "", "3", "6.29104E+12"]);
 
-        Assert.Equal(ImportRowStatus.Skipped, row.Status);
+        AssertStatuses(plan, ImportRowStatus.Skipped);
+        var row = Assert.Single(plan.Rows);
         Assert.StartsWith("Barcode “6.29104E+12” was shortened by Excel.", row.Reason);
     }
 
@@ -89,9 +129,11 @@
         // One row over MaxRows is refused outright, while exactly MaxRows rows (1000, going by the
         // message) all come back ready.
         var tooMany = Parse([.. Enumerable.Repeat<string[]>(["Tea", "Drinks", "1", "2", "", "3"], ProductImportFormat.MaxRows + 1)]);
+        var full = Parse([.. Enumerable.Repeat<string[]>(["Tea", "Drinks", "1", "2", "", "3"], ProductImportFormat.MaxRows)]);
 
-        Assert.StartsWith("The file has no product rows.", blank.Error);
-        Assert.StartsWith("Imports are limited to 1000 rows per file.", tooMany.Error);
-        Assert.Equal(ProductImportFormat.MaxRows, Parse([.. Enumerable.Repeat<string[]>(["Tea", "Drinks", "1", "2", "", "3"], ProductImportFormat.MaxRows)]).ReadyCount);
+        AssertRefused(blank, "The file has no product rows.");
+        AssertRefused(tooMany, "Imports are limited to 1000 rows per file.");
+        AssertStatuses(full, [.. Enumerable.Repeat(ImportRowStatus.Ready, ProductImportFormat.MaxRows)]);
+        Assert.Equal(ProductImportFormat.MaxRows, full.ReadyCount);
     }
 }
